The crossover prototype values are very hard to read or extend. Which numbers a shape and stage use is packed into a byte whose two halves pick a table and a position in it, and some behaviour hangs on particular positions or stages. The tables are also rebuilt on every call, and some comments describe the denominator terms wrongly. We want each shape's stages stated directly, in one place, held once, with the exceptions spelled out and the comments corrected. Every existing shape must keep exactly the coefficients it produces today, including the LR4 fallback.

CalcBztXoverCoeffs finds its numbers by a double indirection. A byte table, xover_table_transform, gives one code per shape and stage; the upper nibble selects a coefficient table and the lower nibble is the position in it. To learn what shape value 6 does on stage 0 I have to read 0x13, split it, see that 1 means the cutoff tables, and then look up position 3 in four separate arrays. The value 0xFF is a sentinel for an unused stage.

The rules that are not plain lookups are hidden further. In the cutoff branch the high-pass numerator copies the s squared weight of the denominator, except when the position equals 1. In the branch for upper nibble 3, an extra numerator term of 0.293134 appears only when stage is 0. Neither condition says which shape it concerns, so anyone adding a shape has to work out whether a new position accidentally triggers one of them.

There is a smaller cost too. The six uint arrays and the byte table are locals, so all seven are allocated each time the method runs, and it runs for a single stage at a time. The values never change. This is probably not a measurable problem for a filter editor, but there is no reason for it either, and moving the data out of the method removes it for free.

The comments also mislead. The Splane summary says the digit of a field gives the power of s. That holds for the numerator, but the transform uses 1 + cd1 + cd0 as the normalising factor and 2 - 2 * cd1 for b1, which only fits a denominator of cd1 * s^2 + cd0 * s + 1. So cd0 weights s and cd1 weights s squared. The first-order comment repeats the mistake by saying the s term is removed when cd1 becomes zero. I cannot name the new data sensibly without putting this right.

My approach is a static table with one row per shape value and one entry per stage the shape uses. Each entry is a small XoverSection that says what kind of section it is and carries its own integers. There are three kinds: standard, where a single number weights s for both directions; notched, which is standard plus the extra numerator term; and tuned, where low-pass and high-pass have separate weights for s and s squared. These correspond to the branches of the present switch, with the two identical-in-effect lookups merged.

Merging those two is safe because the zero case and the default case do the same thing: they set cd0 from one array or another and touch nothing else. Once the number sits in the row itself, it no longer matters which array it came from. Repeated values such as 6123 and 14782 then appear in several rows, which I accept, since each row can be read alone.

The simpler alternative is to make the existing arrays static and leave the nibbles alone. That fixes the allocation and nothing else. Another is to compute the values from filter theory, but the tuned numbers look hand-chosen, and any formula would risk shifting existing curves. Resolving the codes once into explicit rows keeps the data and loses only the encoding.

I also considered recording in the table which sections are first order, replacing the test on First, LR2, Butterworth3 and Bessel3. That needs certainty about the numeric value of each enumerator, which still has to be checked where XoverShapes is declared. The present code names those shapes, so I keep that test as it is and label rows by number, not by shape name.

Shape value 4 on stage 0, high-pass, is the case most easily broken. Today its code is 0x11, so cd0 is 11857 * 0.000125 = 1.482125 and cd1 is 8393 * 0.000125 = 1.049125, while cn2 stays at 1.0 because the position is 1. In the new table the row holds 11857 and 8393 with unitHpNumerator set to true, so the same three values come out. Shape value 6 on stage 0, high-pass, has code 0x13 and gives cd0 1.787625, with both cd1 and cn2 at 0.8705; its new entry has the flag false, so cn2 still follows cd1.

I use a flag for that exception and not a stored numerator of 8000. Scaling 8000 by the float constant should round to 1.0, but the present code leaves the literal 1.0F in place, and I prefer not to rely on rounding when the goal is unchanged results. For the same reason the scaling expression keeps its form, a float constant times the entry cast to float.

For the notch, take shape value 9 as a low-pass. Stage 0 has code 0x34, giving cd0 of 6123 * 0.000125 = 0.765375 and cn2 of 0.293134. Stage 1 has code 0x35, giving cd0 of 1.84775 and no extra term. In the new table the first entry is notched with 6123 and the second is standard with 14782, so the stage condition becomes plain data. Shape value 12 follows the same pattern across four stages.

Unused stages are now those past the end of a row. Such a stage must still be written to bqdCoeffBank as a bypass and return false, because otherwise coefficients of an earlier shape would linger; that block stays. A shape value of 14 or more still becomes LR4, since the new table also has 14 rows. A negative value still fails with an index out of range, as it does now. That matters because the response control casts a numeric parameter straight to XoverShapes.

One ordering detail needs care. A first-order stage sets cd1 to zero before the table is applied, and a tuned section then overwrites cd1. Shape value 4 on stage 1 has an s squared weight of 0, so it ends at zero either way, and its high-pass cn2 ends at zero too. I apply the section after the first-order block so this sequence is kept, and the comment there says that a tuned section sets the term again.

Nothing public changes: the table, the section type and its kinds are private, and the Splane fields keep their names even though cd0 and cd1 are poorly chosen, because the struct is public. A test should pin down the coefficients of all 14 shape values in both directions at a fixed frequency and gain, compared with values captured beforehand. It should include an out-of-range shape, and a switch from a four-stage shape to a one-stage shape to confirm that the later stages are bypassed. The existing LR4 low-pass setup at 1000 Hz is a natural starting point.

@@ -27,6 +27,40 @@
         #endregion
 
 
+        #region prototype tables
+        // Section entries are integers in Q13-style units, so for example 8000 maps to 1.0 and
+        // 11314 maps to about 1.414.
+        private const float Q13_TO_FLOAT = 0.000125F;
+        // Weight of the second numerator term that a notched section carries.
+        private const float NOTCH_TERM = 0.293134F;
+
+        /// <summary>
+        /// Analog prototype sections. The row is the numeric value of the shape and the position
+        /// within the row is the stage. A row lists only the stages that its shape uses.
+        /// </summary>
+        private static readonly XoverSection[][] XOVER_SECTIONS = {
+            /*  0 */ new[] { XoverSection.Standard(8000) },
+            /*  1 */ new[] { XoverSection.Tuned(13856, 8000, 13856, 8000, false) },
+            /*  2 */ new[] { XoverSection.Standard(11314) },
+            /*  3 */ new[] { XoverSection.Standard(8000), XoverSection.Standard(8000) },
+            /*  4 */ new[] { XoverSection.Tuned(11303, 7626, 11857, 8393, true),
+                             XoverSection.Tuned(8548, 0, 7487, 0, false) },
+            /*  5 */ new[] { XoverSection.Standard(8000), XoverSection.Standard(8000) },
+            /*  6 */ new[] { XoverSection.Tuned(16428, 9190, 14301, 6964, false),
+                             XoverSection.Tuned(9495, 7312, 10388, 8753, false) },
+            /*  7 */ new[] { XoverSection.Standard(6123), XoverSection.Standard(14782) },
+            /*  8 */ new[] { XoverSection.Standard(11314), XoverSection.Standard(11314) },
+            /*  9 */ new[] { XoverSection.Notched(6123), XoverSection.Standard(14782) },
+            /* 10 */ new[] { XoverSection.Standard(3121), XoverSection.Standard(8889),
+                             XoverSection.Standard(13304), XoverSection.Standard(15693) },
+            /* 11 */ new[] { XoverSection.Standard(6123), XoverSection.Standard(14782),
+                             XoverSection.Standard(6123), XoverSection.Standard(14782) },
+            /* 12 */ new[] { XoverSection.Notched(3121), XoverSection.Standard(8889),
+                             XoverSection.Standard(13304), XoverSection.Standard(15693) },
+            /* 13 */ new[] { XoverSection.Standard(11314), XoverSection.Standard(11314) }
+        };
+        #endregion
+
         /// <summary>
         /// Builds one biquad stage of the crossover from its analog prototype and stores it in
         /// bqdCoeffBank[stage]. Returns true only for first-order sections, which tells the
@@ -34,54 +68,20 @@
         /// </summary>
         private bool CalcBztXoverCoeffs(XoverShapes eShape, bool bHiPass, double dGain, int stage)
         {
-            // Table entries are integers in Q13-style units, so for example 8000 maps to 1.0 and
-            // 11314 maps to about 1.414.
-            const float Q13_TO_FLOAT = 0.000125F;
             bool contribute = false;
-            int table_index;
             // analog prototypes are stored in Splane structs
             Splane splane = new Splane(0, 0, 0, 0, 0);
             Biquad bqc = new Biquad();  // bilinear transformed digital coeffs
 
-            // these tables are needed for mapping coeffs from the integer
-            // representation back into floating point.
-            uint[] BZT_XOVER_CUTOFF_HP = { 13856, 11857, 7487, 14301, 10388 };
-            uint[] BZT_XOVER_CUTOFF_LP = { 13856, 11303, 8548, 16428, 9495 };
-            uint[] BZT_XOVER_QCUTOFF_LP = { 8000, 8000, 11314, 11314, 6123, 14782, 6123, 14782 };
-            uint[] BZT_XOVER_CUTOFF_LP_12 = { 8000, 7626, 0, 9190, 7312 };
-            uint[] BZT_XOVER_CUTOFF_HP_12 = { 8000, 8393, 0, 6964, 8753 };
-            uint[] BZT_XOVER_QINV_12 = { 8000, 11314, 8000, 8000, 6123, 14782, 3121, 8889, 13304, 15693 };
-
-            // Define the table subscripting per shape (row) and stage (column).
-            // The upper nibble selects the table, the lower nibble the index into it.
-            // 0xFF marks a stage that is not used by the shape.
-            byte[,] xover_table_transform = {
-                { 0x00, 0xFF, 0xFF, 0xFF },
-                { 0x10, 0xFF, 0xFF, 0xFF },
-                { 0x01, 0xFF, 0xFF, 0xFF },
-                { 0x20, 0x21, 0xFF, 0xFF },
-                { 0x11, 0x12, 0xFF, 0xFF },
-                { 0x02, 0x03, 0xFF, 0xFF },
-                { 0x13, 0x14, 0xFF, 0xFF },
-                { 0x04, 0x05, 0xFF, 0xFF },
-                { 0x22, 0x23, 0xFF, 0xFF },
-                { 0x34, 0x35, 0xFF, 0xFF },
-                { 0x06, 0x07, 0x08, 0x09 },
-                { 0x24, 0x25, 0x26, 0x27 },
-                { 0x36, 0x37, 0x38, 0x39 },
-                { 0x22, 0x23, 0xFF, 0xFF }
-            };
-
             // Any shape past the last table row falls back to LR4 rather than indexing outside the
             // table.
-            if (eShape >= (XoverShapes)xover_table_transform.GetLength(0))
+            if (eShape >= (XoverShapes)XOVER_SECTIONS.Length)
                 eShape = XoverShapes.LR4;
 
 
-            // use the table index transformation to subscript the coefficient tables
-            table_index = xover_table_transform[(int)eShape, stage];
-            // see if a table index value exists for a combination of eShape and stage
-            if (table_index == 255)
+            // a stage past the end of the row is not used by the shape
+            XoverSection[] sections = XOVER_SECTIONS[(int)eShape];
+            if (stage >= sections.Length)
             {
                 // make a passthrough biquad.
                 bqc.Bypass();
@@ -91,6 +91,8 @@
                 return false;
             }
 
+            XoverSection section = sections[stage];
+
             // Defaults give a second-order high-pass numerator (s squared); the low-pass branch
             // swaps to a constant numerator.
             splane.cd1 = 1.0F;
@@ -102,8 +104,9 @@
                 splane.cn2 = 0;
             }
 
-            // These shapes and stages are first-order sections, so the s term is removed from the
-            // denominator and the high-pass numerator becomes a single s.
+            // These shapes and stages are first-order sections, so the s squared term is removed
+            // from the denominator and the high-pass numerator becomes a single s. A tuned section
+            // sets the s squared term again below, from its own entry.
             if (eShape == XoverShapes.First || eShape == XoverShapes.LR2 ||
                 ((eShape == XoverShapes.Butterworth3 || eShape == XoverShapes.Bessel3) && stage == 1))
             {
@@ -117,53 +120,25 @@
             }
 
 
-            // table offset and index are combined into the upper and lower nibbles
-            int tableoffset = table_index & 0xF0;
-            // After masking, table_index holds only the lower nibble, i.e. the position within the
-            // selected table.
-            table_index &= 0x0F;
-
-            /// calculate unnormalised s plane coeffs.
-            switch (tableoffset & 0xF0)
-            {
-                case (1 << 4):	// Cutoff Table
+            // calculate unnormalised s plane coeffs. Every section supplies the s term of the
+            // denominator; the kind decides what else it changes.
+            splane.cd0 = Q13_TO_FLOAT * (float)(bHiPass ? section.HpS : section.LpS);
+
+            switch (section.Kind)
+            {
+                case SectionKind.Tuned:
+                    splane.cd1 = Q13_TO_FLOAT * (float)(bHiPass ? section.HpS2 : section.LpS2);
+                    // The high-pass numerator follows the s squared term of the denominator,
+                    // unless the section keeps the default numerator.
+                    if (bHiPass && !section.UnitHpNumerator)
+                        splane.cn2 = splane.cd1;
+                    break;
+
+                case SectionKind.Notched:
                     if (!bHiPass)
-                    {
-                        splane.cd0 = Q13_TO_FLOAT * (float)(BZT_XOVER_CUTOFF_LP[table_index]);
-                        splane.cd1 = Q13_TO_FLOAT * (float)(BZT_XOVER_CUTOFF_LP_12[table_index]);
-                    }
+                        splane.cn2 = NOTCH_TERM;
                     else
-                    {
-                        splane.cd0 = Q13_TO_FLOAT * (float)(BZT_XOVER_CUTOFF_HP[table_index]);
-                        splane.cd1 = Q13_TO_FLOAT * (float)(BZT_XOVER_CUTOFF_HP_12[table_index]);
-                        // For this branch the numerator squared term follows the denominator s
-                        // coefficient, except at index 1.
-                        if (table_index != 1)
-                            splane.cn2 = splane.cd1;
-                    }
-                    break;
-
-                case (3 << 4):  // Quadratic Qinv Cutoff table
-                    if (stage == 0)
-                    {
-                        if (!bHiPass)
-                        {
-                            splane.cn2 = 0.293134F;
-                        }
-                        else
-                        {
-                            splane.cn0 = 0.293134F;
-                        }
-                    }
-                    splane.cd0 = Q13_TO_FLOAT * (float)(BZT_XOVER_QINV_12[table_index]);
-                    break;
-
-                case 0:
-                    splane.cd0 = Q13_TO_FLOAT * (float)(BZT_XOVER_QINV_12[table_index]);
-                    break;
-
-                default:
-                    splane.cd0 = Q13_TO_FLOAT * (float)(BZT_XOVER_QCUTOFF_LP[table_index]);
+                        splane.cn0 = NOTCH_TERM;
                     break;
             }
 
@@ -263,6 +238,44 @@
         /// </summary>
         XoverShapes eShape = XoverShapes.LR4;
         bool bHiPass;
+
+        private enum SectionKind
+        {
+            Standard,   // one s entry, shared by low-pass and high-pass
+            Notched,    // as Standard, with a second numerator term
+            Tuned       // separate s and s squared entries for low-pass and high-pass
+        }
+
+        /// <summary>
+        /// One stage of an analog prototype. The S entries weight s in the denominator, the S2
+        /// entries weight s squared and are only used by tuned sections.
+        /// </summary>
+        private struct XoverSection
+        {
+            public SectionKind Kind;
+            public uint LpS, LpS2, HpS, HpS2;
+            public bool UnitHpNumerator;
+
+            public static XoverSection Standard(uint s)
+            {
+                return new XoverSection { Kind = SectionKind.Standard, LpS = s, HpS = s };
+            }
+
+            public static XoverSection Notched(uint s)
+            {
+                return new XoverSection { Kind = SectionKind.Notched, LpS = s, HpS = s };
+            }
+
+            public static XoverSection Tuned(uint lpS, uint lpS2, uint hpS, uint hpS2, bool unitHpNumerator)
+            {
+                return new XoverSection
+                {
+                    Kind = SectionKind.Tuned,
+                    LpS = lpS, LpS2 = lpS2, HpS = hpS, HpS2 = hpS2,
+                    UnitHpNumerator = unitHpNumerator
+                };
+            }
+        }
         #endregion
 
     }
@@ -271,8 +284,9 @@
     public struct Splane
     {
         /// <summary>
-        /// Analog coefficients: cd terms form the denominator and cn terms the numerator, with the
-        /// digit giving the power of s.
+        /// Analog coefficients. The numerator is cn2 * s^2 + cn1 * s + cn0. The denominator is
+        /// cd1 * s^2 + cd0 * s + 1: its constant term is fixed, so the digit of a cd term is one
+        /// less than its power of s.
         /// </summary>
         public float cd0, cd1, cn0, cn1, cn2;
 
